The question lookup screen builds its initialize call to the page, with chapters, learning codes, ACS codes, the classification code name and the family name, in two separate places: once on load and once on reset. The learning-code and ACS-code dropdown handlers also repeat the same clear-then-maybe-add logic almost line for line. Any future change to the initialize payload or to how a single dropdown code is applied has to be made twice, and the copies can drift. The screen should behave exactly as it does now, with each of these behaviours written only once.

Two pieces of logic in this view are written out twice. The first is the `questionLookupView_Initialize` call. `QuestionLookupView_Loaded` builds it with five parameters: chapters from `Chapter.ChaptersContainingQuestions()`, learning codes from `SubjectMatterCode.GetAvailableList()`, ACS codes from `AcsCode.GetAvailableList()`, the classification code name and the family name. `QuestionLookupView_ResetSearchCriteria` builds the same chain again, parameter for parameter. Its own comment says it sends "the same initialize payload as on load". Nothing in the code enforces that, though. If someone adds a sixth parameter to one copy and forgets the other, a reset page would rebuild its lists from a different payload than the loaded page did.

The second duplication is in the two dropdown handlers. `QuestionLookupView_LearningCodeChanged` and `QuestionLookupView_AcsCodeChanged` both clear `learningCodeList`, check whether the id is 0, and if not, look the id up and add its `Code`. They differ only in whether the lookup goes through `SubjectMatterCode.GetById` or `AcsCode.GetById`. The "Id 0 stands for no selection" comment appears only on the first handler, even though the rule applies to both.

For the initialize call, I move the chain into one private method beside `UpdateQuestionList` and `UpdateViewResultButton`, which already wrap their own `DSCallConfig` calls the same way. Load and reset each call it once. Reset keeps its order: clear every filter field and the selection, send the initialize payload, then call `UpdateViewResultButton()`. The only change is that the payload is built in one place. Its comment stays true and now actually holds.

For the dropdowns, I add a private helper that takes the id and a function from id to code string. Each handler passes a lambda such as `id => AcsCode.GetById(id).Code`. I considered a simpler helper that takes the finished code string, or a general "replace codes" helper that clears and appends any sequence. Both would force the caller to run the lookup before the list is cleared. Today the list is cleared first and the lookup runs afterwards. If `GetById` throws, or returns something whose `Code` access fails, the list is already empty when the exception leaves the handler. Passing the lookup as a function keeps that order exactly: clear, test for 0, call the lookup, add. The 0 check also stays inside the lookup path, so no lookup happens for 0, as now.

I keep `QuestionLookupView_LearningCodesChanged` out of this helper. It clears and then splits the typed text. Routing it through a helper that receives a ready-made sequence would run `codes.Split` before the clear, which again changes what the list holds if the split throws. Its logic is not a copy of the dropdown logic anyway. It is a third way of filling the same list, and the field comment already says all three handlers clear the list first.

I weighed a few other repeated patterns and left them alone. The progress dialog wrapping in `QuestionLookupView_Search` and `MenuView_LogOut` is one instance running on a background thread and one in an async method, so a shared helper would have to paper over that difference. The `ShowModal(1024, 768)` calls are plain literals that a helper would not make clearer. The selection handlers each have a slightly different shape: toggle, replace with every listed id, clear. None of these would carry the kind of drift risk the initialize payload has.

The edge cases are all about preserving behaviour. With `learningCodeId` 0, today the list is cleared and stays empty, with no call to `SubjectMatterCode.GetById`. Under the helper, the clear runs, the 0 check skips the lambda, and the list is empty again with no lookup. With `acsCodeId` set to some non-zero id, today the list is cleared and then holds exactly one entry, the `Code` of `AcsCode.GetById` for that id. Under the helper, the clear runs, the lambda calls `AcsCode.GetById(id).Code`, and that single string is added, giving the same one-element list. Whichever dropdown or typed-codes handler ran last still decides the codes, because every path still begins with `learningCodeList.Clear()`.

For reset, a call after some searching today clears `studyAreaId`, the codes, the text filters, `checkrideQuestionId`, `questions` and `selectedIds`. It then sends the five-parameter initialize call, followed by the view-result button update with `active` false. After the change, the same fields are cleared, the same five parameters go out in the same order under the same method name, and the button update follows. Load still creates both lists before the payload is sent, so nothing that runs later meets a null list.

The public handler names and signatures do not change, because the page calls them by name. The `LookupTextInput` mapping and all the script method names and parameter keys stay as they are. The new helpers are private, so the question selection screen's construction with `new QuestionLookupView(GSWindow.ViewManager)` and `ShowModal()` is untouched. `Func` comes from `System`, which is already imported.

A test should pin down three things. First, load and reset send identical initialize parameters. Second, a 0 id on either dropdown leaves the code list empty without touching the lookup. Third, a non-zero id on each dropdown yields exactly that one code, replacing any codes set earlier by the typed-codes handler.

@@ -77,6 +77,15 @@
       learningCodeList = new List<string>();
       selectedIds = new List<int>();
       
+      SendInitialize();
+    }
+
+    /// <summary>
+    /// Sends the lists the page builds its filters from. Load and reset both use it, so the two
+    /// payloads stay identical.
+    /// </summary>
+    private void SendInitialize()
+    {
       DSCallConfig.SetMethod("questionLookupView_Initialize")
         .AddParam("chapters", Chapter.ChaptersContainingQuestions().ToJson())
         .AddParam("learningCodes", SubjectMatterCode.GetAvailableList().ToJson())
@@ -98,6 +107,21 @@
       DSCallConfig.SetMethod("questionLookupView_UpdateViewResultButton")
         .AddParam("active", selectedIds.Count > 0)
         .Run(this);
+    }
+
+    /// <summary>
+    /// Shared by the learning-code and ACS-code dropdowns: clears the codes first and then adds the
+    /// single code that lookupCode returns for codeId.
+    /// </summary>
+    private void SetSingleCode(int codeId, Func<int, string> lookupCode)
+    {
+      learningCodeList.Clear();
+
+      // Id 0 stands for no selection and leaves the list empty.
+      if (codeId != 0)
+      {
+        learningCodeList.Add(lookupCode(codeId));
+      }
     }
 
     public void QuestionLookupView_StudyAreaChanged(int studyAreaId)
@@ -117,38 +141,19 @@
       questions = new Question[0];
       selectedIds.Clear();
       
-      DSCallConfig.SetMethod("questionLookupView_Initialize")
-        .AddParam("chapters", Chapter.ChaptersContainingQuestions().ToJson())
-        .AddParam("learningCodes", SubjectMatterCode.GetAvailableList().ToJson())
-        .AddParam("acsCodes", AcsCode.GetAvailableList().ToJson())
-        .AddParam("classificationCodeName", RalreviaHelper.TextConstants.CLASSIFICATION_CODE_NAME)
-        .AddParam("family", Setting.FamilyName)
-        .Run(this);
+      SendInitialize();
       
       UpdateViewResultButton();
     }
 
     public void QuestionLookupView_LearningCodeChanged(int learningCodeId)
     {
-      learningCodeList.Clear();
-      
-      // Id 0 stands for no selection and leaves the list empty.
-      if (learningCodeId != 0)
-      {
-        var lc = SubjectMatterCode.GetById(learningCodeId);
-        learningCodeList.Add(lc.Code);        
-      }
+      SetSingleCode(learningCodeId, id => SubjectMatterCode.GetById(id).Code);
     }
 
     public void QuestionLookupView_AcsCodeChanged(int acsCodeId)
     {
-      learningCodeList.Clear();
-      
-      if (acsCodeId != 0)
-      {
-        var ac = AcsCode.GetById(acsCodeId);
-        learningCodeList.Add(ac.Code);
-      }
+      SetSingleCode(acsCodeId, id => AcsCode.GetById(id).Code);
     }
 
     public void QuestionLookupView_LearningCodesChanged(string codes)
